The symbol collection can be filled and cleared, but nothing in it can be taken out one piece at a time. To drop a stale group, remove a symbol, or move a symbol to another group, a caller has to change the live `SymbolsDictionary` directly. Doing that leaves `Count` wrong, and that value is what gets reported as the number of symbols.

The collection should support these operations itself:
- remove a group by index or by name, together with its symbols;
- remove a single symbol by index or by name;
- move a symbol into another group.

It should also let a caller get a group's symbols by group index. After any removal, `Count` should match the real contents again.

The class keeps a `Dictionary<ParameterSymbolGroup, List<Symbol>>` and a running `nTotalSymbolsCount`. The counter only goes up in `AddSymbol` and is reset in `Clear`. The comment on the counter already says that lists changed through `SymbolsDictionary` bypass it. The comment on `SymbolsDictionary` says the property hands out the live dictionary and that `Count` will not follow changes made through it.

So the collection is built to grow and be wiped, with no supported way to shrink it. Any caller that needs to retire a group or a single symbol has only one option: reach into the dictionary. Once that happens, `Count` is wrong until the next `Clear`.

That matters because the protocol class puts `objSymbolCollection.Count` straight into `awNumOfSymbols.Data`. A stale counter is therefore not a cosmetic issue; it is the number the protocol reports.

Here is a concrete case. There is one group with index 1 holding symbols with indexes 10 and 11, both added through `AddSymbol`, so `Count` is 2. A caller removes symbol 11 by taking the list out of `SymbolsDictionary` and calling `Remove` on it. `GetSymbolsCount` now gives 1, while `Count` still gives 2. With the new `RemoveSymbol(11)`, the symbol is taken out of its list, the counter is recomputed, and both `Count` and `GetSymbolsCount` give 1.

For groups, I add `RemoveGroup(int groupIndex)` and `RemoveGroup(string groupName)`. Both return a bool saying whether a group was found and removed. The existing lookups already set the conventions, and I follow them so that the new operations behave like the ones callers know:
- `AddSymbol` routes to the first group whose `Index` matches, so removal by index takes that same first group.
- `GetSymbolsList(String)` matches names ordinally and case-sensitively, so removal by group name does the same.

Removing a group drops its list with it. Any symbols that were in it disappear from the collection.

For symbols, I add `RemoveSymbol(int symbolIndex)` and `RemoveSymbol(string symbolName)`. They resolve the symbol exactly the way the two `GetSymbolObject` overloads do: the first match in dictionary enumeration order, with names compared case-insensitively. The caller gets the same symbol it would have seen from the lookup.

I deliberately do not call `List.Remove` with the symbol. That call goes through `Equals`, and if `Symbol` happens to define value equality, it could remove a different but equal instance from an earlier position. Instead, a private `LocateSymbol` walks the lists and finds the owning group and position by reference identity. The removal then uses `RemoveAt` at that position.

`MoveSymbol(int symbolIndex, int targetGroupIndex)` uses the same locator. It first checks that the target group exists, then locates the symbol. If the symbol already sits in the target group, it returns true and does nothing. This avoids shuffling the symbol to the end of its own list. Otherwise it removes the symbol from its current list and appends it to the target list. The total number of symbols is unchanged, so the counter is left alone.

For the counter after a removal, I considered subtracting one for a symbol, or the list length for a group. That breaks down when the lists were also changed through `SymbolsDictionary`. For example, if a caller had pushed an extra symbol into a list directly, subtracting that list's length would push `Count` below the truth, or even below zero.

So after every successful removal I set `nTotalSymbolsCount` from `GetSymbolsCount()`, which walks every list. That makes a removal a point where `Count` is brought back to the real number. For example: two `AddSymbol` calls give a `Count` of 2; one direct addition makes the real total 3; one `RemoveSymbol` then gives a `Count` of 2, which is now correct. The cost is a full walk per removal. These collections are small and removals are rare next to lookups, so I accept that.

`AddSymbol` itself keeps incrementing as before. Its behaviour and the first-match rule in its comment stay true. I only route its group search through a new private `FindGroup`, so adding, listing and removing all agree on which group an index names.

`GetSymbolsList(String)` likewise now uses a `FindGroupByName` helper with the same `==` comparison. It keeps returning null on a miss. I also add a `GetSymbolsList(int groupIndex)` overload, so a caller can inspect a group before or after a move without scanning the dictionary. Existing calls pass strings, so the new overload does not change their resolution, and a `null` literal still binds only to the string version.

Two details about dictionary safety:
- The helpers return the dictionary key they found, and the value is then read back with the indexer. That key came from enumerating the dictionary, so it is present.
- Removing a group happens after the search loop has finished. Removing inside the `foreach` would invalidate the enumerator. Removing a symbol only changes a list, not the dictionary, so doing it after locating is fine either way.

Callers that pass a null group name or symbol name hit the same code paths as the existing lookups. A null name finds no group, so `RemoveGroup` returns false. The case-insensitive compare treats a null name as not matching a non-null symbol name. `LocateSymbol` returns false for a null symbol rather than matching a null list entry.

Nothing that callers use today changes its results:
- `AddGroup`, `AddSymbol`, both `GetSymbolObject` overloads, `GetSymbolIndex`, `GetSymbolGroupNameFromID`, `GetSymbolsCount` and `Clear` keep their behaviour.
- `SymbolsDictionary` still returns the live dictionary, so tests that enumerate it still work.

I update the comments on the counter, on `SymbolsDictionary` and on `Count`. They should say that the new removal methods resync the counter, and that direct dictionary edits still do not.

Tests should pin down the following:
- Removing one of two symbols through `RemoveSymbol` leaves both `Count` and `GetSymbolsCount` at 1.
- Removing a group by name is case-sensitive, while removing a symbol by name is case-insensitive.
- A removal after a direct dictionary insertion brings `Count` back in line with `GetSymbolsCount`.
- `MoveSymbol` to a missing group returns false and changes nothing.
- A move keeps `Count` unchanged while the symbol shows up in the target group's `GetSymbolsList(int)` result.
- Removing a symbol index that is not present returns false and leaves `Count` as it was.

@@ -16,8 +16,9 @@
         Dictionary<ParameterSymbolGroup, List<Symbol>> dictSymbols;
 
         /// <summary>
-        /// This counts only symbols added through AddSymbol. Lists changed through
-        /// SymbolsDictionary bypass it, which is why GetSymbolsCount recounts.
+        /// This counts symbols added through AddSymbol. Lists changed through
+        /// SymbolsDictionary bypass it, which is why GetSymbolsCount recounts. Every successful
+        /// RemoveGroup or RemoveSymbol sets it again from GetSymbolsCount.
         /// </summary>
         int nTotalSymbolsCount;
         string objDeviceStr;
@@ -38,6 +39,8 @@
         {
             get
             {
+                // Exact after Clear and after any removal through this class; may lag behind
+                // changes made directly through SymbolsDictionary.
                 return nTotalSymbolsCount;
             }
         }
@@ -48,7 +51,8 @@
         public Dictionary<ParameterSymbolGroup, List<Symbol>> SymbolsDictionary
         {
             // This is the live dictionary, not a copy. Callers can add to or remove from it, and
-            // Count will not follow.
+            // Count will not follow. RemoveGroup, RemoveSymbol and MoveSymbol change the contents
+            // with Count kept in step.
             get
             {
                 return dictSymbols;
@@ -64,12 +68,20 @@
         {
             // Matching is ordinal and case-sensitive, unlike the name lookups below. The first
             // match wins, and the result is null when nothing matches.
-            foreach (KeyValuePair<ParameterSymbolGroup, List<Symbol>> pair in dictSymbols)
-            {
-                if (pair.Key.Name == groupName)
-                    return pair.Value;
-            }
-            return null;
+            ParameterSymbolGroup gp = FindGroupByName(groupName);
+            return gp != null ? dictSymbols[gp] : null;
+        }
+
+        /// <summary>
+        /// To return the symbols of a group based on its index, or null
+        /// </summary>
+        /// <param name="groupIndex">index of the group</param>
+        /// <returns></returns>
+        public List<Symbol> GetSymbolsList(int groupIndex)
+        {
+            // The first group with this index wins, the same group AddSymbol fills.
+            ParameterSymbolGroup gp = FindGroup(groupIndex);
+            return gp != null ? dictSymbols[gp] : null;
         }
 
         /// <summary>
@@ -82,6 +94,38 @@
                 dictSymbols.Clear();
             }
             nTotalSymbolsCount = 0;
+        }
+
+        /// <summary>
+        /// remove a group and all symbols it holds
+        /// </summary>
+        /// <param name="groupIndex">index of the group</param>
+        /// <returns>true if a group was removed</returns>
+        public bool RemoveGroup(int groupIndex)
+        {
+            // Only the first group with this index is removed, the same one AddSymbol fills.
+            return RemoveGroupKey(FindGroup(groupIndex));
+        }
+
+        /// <summary>
+        /// remove a group and all symbols it holds
+        /// </summary>
+        /// <param name="groupName">name of the group</param>
+        /// <returns>true if a group was removed</returns>
+        public bool RemoveGroup(string groupName)
+        {
+            // Matching is ordinal and case-sensitive, as in GetSymbolsList.
+            return RemoveGroupKey(FindGroupByName(groupName));
+        }
+
+        private bool RemoveGroupKey(ParameterSymbolGroup gp)
+        {
+            if (gp == null || !dictSymbols.Remove(gp))
+            {
+                return false;
+            }
+            nTotalSymbolsCount = GetSymbolsCount();
+            return true;
         }
 
         /// <summary>
@@ -138,15 +182,80 @@
         {
             // If no group has this index, the symbol is dropped silently and the count is left
             // unchanged. Only the first matching group receives it.
-            foreach (KeyValuePair<ParameterSymbolGroup, List<Symbol>> pair in dictSymbols)
-            {
-                if (pair.Key.Index == groupIndex)
-                {
-                    pair.Value.Add(symbol);
-                    nTotalSymbolsCount++;
-                    break;
-                }
-            }
+            ParameterSymbolGroup gp = FindGroup(groupIndex);
+            if (gp != null)
+            {
+                dictSymbols[gp].Add(symbol);
+                nTotalSymbolsCount++;
+            }
+        }
+
+        /// <summary>
+        /// remove a symbol from the collection
+        /// </summary>
+        /// <param name="symbolIndex">index of the symbol</param>
+        /// <returns>true if a symbol was removed</returns>
+        public bool RemoveSymbol(int symbolIndex)
+        {
+            // Removes the same symbol GetSymbolObject(int) would return, and only that one.
+            return RemoveSymbolObject(GetSymbolObject(symbolIndex));
+        }
+
+        /// <summary>
+        /// remove a symbol from the collection
+        /// </summary>
+        /// <param name="symbolName">name of the symbol, compared case-insensitively</param>
+        /// <returns>true if a symbol was removed</returns>
+        public bool RemoveSymbol(string symbolName)
+        {
+            return RemoveSymbolObject(GetSymbolObject(symbolName));
+        }
+
+        /// <summary>
+        /// move a symbol into another group
+        /// </summary>
+        /// <param name="symbolIndex">index of the symbol</param>
+        /// <param name="targetGroupIndex">index of the group that receives it</param>
+        /// <returns>true if the symbol is in the target group afterwards</returns>
+        public bool MoveSymbol(int symbolIndex, int targetGroupIndex)
+        {
+            ParameterSymbolGroup target = FindGroup(targetGroupIndex);
+            if (target == null)
+            {
+                return false;
+            }
+
+            ParameterSymbolGroup owner;
+            int position;
+            if (!LocateSymbol(GetSymbolObject(symbolIndex), out owner, out position))
+            {
+                return false;
+            }
+
+            // Already there: leave its position in the list alone.
+            if (Object.ReferenceEquals(owner, target))
+            {
+                return true;
+            }
+
+            // The total does not change, so Count is left as it is.
+            Symbol sym = dictSymbols[owner][position];
+            dictSymbols[owner].RemoveAt(position);
+            dictSymbols[target].Add(sym);
+            return true;
+        }
+
+        private bool RemoveSymbolObject(Symbol symbol)
+        {
+            ParameterSymbolGroup owner;
+            int position;
+            if (!LocateSymbol(symbol, out owner, out position))
+            {
+                return false;
+            }
+            dictSymbols[owner].RemoveAt(position);
+            nTotalSymbolsCount = GetSymbolsCount();
+            return true;
         }
 
         /// <summary>
@@ -252,5 +361,64 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// find the first group with the given index
+        /// </summary>
+        /// <returns>group key, or null when no group has this index</returns>
+        private ParameterSymbolGroup FindGroup(int groupIndex)
+        {
+            foreach (KeyValuePair<ParameterSymbolGroup, List<Symbol>> pair in dictSymbols)
+            {
+                if (pair.Key.Index == groupIndex)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// find the first group with the given name, compared ordinally and case-sensitively
+        /// </summary>
+        /// <returns>group key, or null when no group has this name</returns>
+        private ParameterSymbolGroup FindGroupByName(string groupName)
+        {
+            foreach (KeyValuePair<ParameterSymbolGroup, List<Symbol>> pair in dictSymbols)
+            {
+                if (pair.Key.Name == groupName)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// find the group holding this very symbol object and its position in that group's list
+        /// </summary>
+        private bool LocateSymbol(Symbol symbol, out ParameterSymbolGroup owner, out int position)
+        {
+            owner = null;
+            position = -1;
+            if (symbol == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<ParameterSymbolGroup, List<Symbol>> pair in dictSymbols)
+            {
+                for (int i = 0; i < pair.Value.Count; i++)
+                {
+                    if (Object.ReferenceEquals(pair.Value[i], symbol))
+                    {
+                        owner = pair.Key;
+                        position = i;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
